NNTP query arguments fail silently today. When a NEWGROUPS or NEWNEWS argument cannot be read, the parser falls back to the current time, no GMT flag and no distributions, and leaves no trace of why. The same happens when a distribution list has no closing bracket. On the sending side, some distribution lists will not read back as they were written, and malformed message IDs are passed on without any notice.

We want a short diagnostic line for each of these cases so a misbehaving client or server can be tracked down. Every returned value and every existing behaviour must stay exactly as it is.

The parser sets three defaults first: date to DateTime.Now, GMT to false and distributions to an empty string. It then reads the fixed positions of "yyMMdd HHmmss" inside a try block that catches FormatException and ArgumentOutOfRangeException. Both catch blocks say "//do nothing". When the date part is bad, the code never reaches the GMT check or the bracket search. A NEWNEWS request with one typo in the date therefore turns into "everything since now, local time, no distributions". The server answers with an empty list, and nothing records that the argument was wrong. That is the main gap I want to close.

Take "991301 120000 GMT" as an example. The digits convert fine, but month 13 makes new DateTime throw ArgumentOutOfRangeException. Today the caller gets date = Now, GMT = false and distributions = "", and that is all. With the change the caller gets exactly the same values. In addition, one trace line names the query and says the date part is out of range and that the GMT flag and distributions are left at their defaults. A non-numeric date such as "99AB01 120000" raises FormatException from Convert.ToInt32 and gets its own line.

There are two quieter fallbacks. A query shorter than the thirteen characters of "yyMMdd HHmmss" skips the date entirely and keeps DateTime.Now. I add an else branch to that length check that only traces. The second fallback is a '<' with no closing '>'. The existing comment already says that the rest of the string is taken in that case, and the new branch reports it. I keep the assignment itself and that comment as they are.

On the building side, BuildNntpQuery can produce text its own counterpart does not read back. The parser stops at the first '>' after '<'. Distributions "a>b" become " <a>b>" and read back as "a". A '<' inside the list is harmless, because the search starts at the first '<' and the date part holds none. So I only check for '>'.

There is a subtler round-trip problem with GMT. The parser sets GMT whenever "GMT" appears anywhere in the upper-cased query. BuildNntpQuery(date, false, "gmt.local") writes no GMT suffix, but the result reads back with GMT = true. Both the '>' case and this case deserve a warning at build time. The string sent to the server stays byte for byte the same, since this text is protocol and the server relies on it.

GetNormMessageID has two edge cases that pass through without notice. An ID like "id>" does not start with '<', so it is wrapped into "<id>>". An ID like "<id@host" starts with '<', so it is returned unchanged even though it never closes. Article lookups compare these normalised IDs, so a malformed ID probably just fails to match. A trace line makes that explainable.

For the unwrapped branch I test with EndsWith instead of indexing the last character. Indexing could only be safe if StringUtils.IsEmpty also rejects zero-length strings, and I have not checked that. The first condition already calls IndexOf on the ID whenever IsEmpty is false, so IsEmpty(null) must probably be true. Calling EndsWith behind the same guard is therefore safe.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, needs only one new using directive, and Trace.WriteLine(string, string) exists in every framework version. I considered raising exceptions or returning a success flag from ParseNntpQuery instead. Either would change what callers get: NntpServer calls it with ref parameters and expects the defaults to hold on failure. Debug would vanish from release builds, and release builds are exactly where a misbehaving peer shows up, so Trace is the better choice.

All parse-side messages share one format: the problem text followed by the query in quotes. A small private helper keeps that format in one place. A private constant holds the category, so output can be filtered or routed through a listener. The helper and the constant are private, so nothing other code relies on changes. DefaultNntpPort and the three public methods keep their signatures.

I also extend the header comment to say that malformed arguments are reported through Trace under that category and that results are unaffected. That is the one comment that would otherwise undersell the file. The existing comments about wrapping, fixed positions, defaults and the missing '>' all remain true as they stand.

A test should pin down that ParseNntpQuery with "991301 120000 GMT" still returns GMT = false and empty distributions, with one message under the category. A query "991231 235959 <a" should return distributions "a" and trace once. BuildNntpQuery with "gmt.local" and GMT false should return the same string as before and trace a warning. A test listener in Trace.Listeners can capture the output, and every test should also assert that return values are unchanged. One caution: ArgumentOutOfRangeException could probably also come from Utils.GetCorrectY2k, so the message speaks of the date part as a whole rather than naming the month.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for NNTP command arguments: GetNormMessageID wraps a message ID in angle
  * brackets, and BuildNntpQuery formats the "date time [GMT] [<distributions>]" argument that Nntp
- * sends with NEWGROUPS and NEWNEWS. ParseNntpQuery reads that same layout back.
+ * sends with NEWGROUPS and NEWNEWS. ParseNntpQuery reads that same layout back. Arguments that
+ * cannot be built or read cleanly are reported through System.Diagnostics.Trace under the
+ * "NntpUtils" category; the returned values are not affected.
  */
 using System;
+using System.Diagnostics;
 
 namespace Expand.Net
 {
@@ -22,13 +25,29 @@
 			// Only an ID whose first character is not '<' gets wrapped, so "id@host" becomes
 			// "<id@host>" and an already bracketed ID passes through unchanged.
 			if ((!StringUtils.IsEmpty(messageID)) && (messageID.IndexOf('<') != 0))
+			{
+				if (messageID.IndexOf('>') >= 0)
+					Trace.WriteLine(string.Format(@"Message ID ""{0}"" already contains '>' and is wrapped anyway", messageID), TraceCategory);
 				return string.Format(@"<{0}>", messageID);
+			}
+
+			if ((!StringUtils.IsEmpty(messageID)) && (!messageID.EndsWith(@">")))
+				Trace.WriteLine(string.Format(@"Message ID ""{0}"" starts with '<' but does not end with '>' and is passed on unchanged", messageID), TraceCategory);
 			
 			return messageID;
 		}
 
 		// default nttp port number
 		public static int DefaultNntpPort = 119;
+
+		// category used for diagnostic trace output
+		private const string TraceCategory = @"NntpUtils";
+
+		// Writes one diagnostic line about an NNTP query argument
+		private static void TraceQuery(string query, string problem)
+		{
+			Trace.WriteLine(string.Format(@"{0} (query: ""{1}"")", problem, query), TraceCategory);
+		}
 
 		/// <summary>
 		/// Build news standart query
@@ -42,7 +61,15 @@
 				query += @" GMT";
 				
 			if (!StringUtils.IsEmpty(distributions))
+			{
+				// ParseNntpQuery stops at the first '>' and looks for "GMT" anywhere in the query,
+				// so such lists do not survive the round trip
+				if (distributions.IndexOf('>') >= 0)
+					Trace.WriteLine(string.Format(@"Distributions ""{0}"" contain '>' and will not be read back intact", distributions), TraceCategory);
+				if ((!GMT) && (distributions.ToUpper(System.Globalization.CultureInfo.InvariantCulture).IndexOf(@"GMT") >= 0))
+					Trace.WriteLine(string.Format(@"Distributions ""{0}"" contain ""GMT"" and will be read back as a GMT query", distributions), TraceCategory);
 				query += @" <" + distributions + @">";
+			}
 			
 			return query;
 		}
@@ -73,6 +100,8 @@
 					
 					date = new DateTime(year, month, day, hour, min, sec);
 				}
+				else
+					TraceQuery(query, @"Query is shorter than ""yyMMdd HHmmss"", the current local time is used as date");
 				
 				GMT = (query.ToUpper(System.Globalization.CultureInfo.InvariantCulture).IndexOf(@"GMT") >= 0);
 
@@ -84,16 +113,20 @@
 					if (finish > start)
 						distributions = query.Substring(start + 1, finish - start - 1);
 					else
+					{
+						TraceQuery(query, @"Distributions have no closing '>', the rest of the query is used");
 						distributions = query.Substring(start + 1);
+					}
 				}
 			}
-			catch (FormatException)
+			catch (FormatException e)
 			{
-				//do nothing
+				// the date and every later part keep their defaults
+				TraceQuery(query, @"Date part is not numeric, GMT flag and distributions are left at their defaults: " + e.Message);
 			}
-			catch (ArgumentOutOfRangeException)
+			catch (ArgumentOutOfRangeException e)
 			{
-				//do nothing
+				TraceQuery(query, @"Date part is out of range, GMT flag and distributions are left at their defaults: " + e.Message);
 			}
 		}
 
